The code that builds the SELECT keyword and the outer WHERE for HANA paging has branches that decide nothing. One path joins the row-number filter to an earlier condition, which can never happen, and the spacing after SELECT is written separately for the limited and unlimited cases. Simplify both so the real behaviour is plain to read. The generated SQL and returned values must stay the same.

The WHERE override computes hasWhere as select.Skip < 0 && base.CreateWhere(tokens, select), and then, inside a block guarded by select.Skip > -1, asks whether hasWhere is true to choose between AND and WHERE. For a whole-number Skip those two conditions exclude each other: whenever the block is entered, the left side of the && was false, so hasWhere is false and the AND arm is dead. A reader has to work that out, and until they do, the code suggests that a base condition can sit beside the row-number filter in the outer query. The comment above it says the opposite, that the base clause goes into the subquery through CreateTerminator.

The keyword override has a milder form of the same thing. Both arms of the Take check begin by adding one whitespace token, and the else arm does nothing besides that. The separator is therefore unconditional, and only the TOP keyword, its own space and the number depend on Take. I move the whitespace ahead of the check and let the else arm go. One detail I keep on purpose: no whitespace follows the TOP number today, and none will afterwards. Whether the next piece supplies its own leading space is probably up to the base column pass, and that is not a question for a cleanup.

For the WHERE override I let the Skip block write WHERE directly and return false from inside it, with a plain return of base.CreateWhere at the end for the unpaged case. I could instead have kept hasWhere and only dropped the inner test, but then the flag would still be computed before a block in which it is always false. Making the two cases separate exits states the rule outright. The false result matters: the override already returns false when Skip is set, even though it has just written a WHERE, and the base generator may rely on that flag, so I preserve it rather than correct it.

Take Skip 10 and Take 5, without DISTINCT. The present lines give SELECT, space, TOP, space, 5 for the keyword part, and space, WHERE, space, the row-number alias, the greater-than operator and 10 for the filter, returning false. The new lines give the same tokens in the same order and the same false. With Skip and Take both at -1, the keyword part is SELECT and one space either way, and the WHERE override hands back whatever the base call writes and returns, as it does now.

A test should pin the token sequence for the four combinations of Skip set or unset and Take set or unset, plus one with DISTINCT so the separator after it is covered. It should also include Skip 0, which counts as set and must still yield a filter against 0. A statement with both a condition of its own and a Skip is the most useful case, since it should show that the outer filter opens with WHERE and never AND.

@@ -35,19 +35,13 @@
                 tokens.Add(SqlWhitespaceToken.Whitespace);
                 tokens.Add(new SqlKeywordToken(SqlKeywords.DISTINCT));
             }
+            // Separates SELECT (or DISTINCT) from TOP or, without Take, from what follows.
+            tokens.Add(SqlWhitespaceToken.Whitespace);
             if (select.Take > -1)
             {
-                tokens.Add(SqlWhitespaceToken.Whitespace);
                 tokens.Add(new SqlKeywordToken(OdbcAseSqlKeywords.TOP)); 
                 tokens.Add(SqlWhitespaceToken.Whitespace);
                 tokens.Add(new SqlNumericToken(select.Take.ToString()));
-            }
-            else
-            {
-               
-                // Without Take, this whitespace still separates SELECT (or DISTINCT) from what
-                // follows.
-                tokens.Add(SqlWhitespaceToken.Whitespace);
             }
             if (select.Skip > -1)
             {
@@ -116,20 +110,12 @@
         /// </summary>
         protected override bool CreateWhere(List<SqlToken> tokens, SqlSelectStatement select)
         {
-            // Short-circuit: with Skip set, the base WHERE is not written here but inside the
-            // subquery by CreateTerminator.
-            var hasWhere= select.Skip < 0 && base.CreateWhere(tokens, select);
             if (select.Skip > -1)
             {
+                // The base WHERE is not written here but inside the subquery by CreateTerminator,
+                // so the row-number filter is the only condition of the outer query.
                 tokens.Add(SqlWhitespaceToken.Whitespace);
-                if(hasWhere)
-                {
-                    tokens.Add(new SqlKeywordToken(SqlKeywords.AND));
-                }
-                else
-                {
-                    tokens.Add(new SqlKeywordToken(SqlKeywords.WHERE));
-                }
+                tokens.Add(new SqlKeywordToken(SqlKeywords.WHERE));
 
                 tokens.Add(SqlWhitespaceToken.Whitespace);
                 tokens.Add(new SqlOtherToken(_rowNumberName));
@@ -138,8 +124,9 @@
                 // numbered 11 and up. With Take 5, TOP then limits the output to at most five of
                 // them.
                 tokens.Add(new SqlNumericToken(select.Skip.ToString()));
+                return false;
             }
-            return hasWhere;
+            return base.CreateWhere(tokens, select);
         }
 
         /// <summary>
